The lander's squish check can kill the player when nothing is squeezing the lander. Two contacts on the same side, far enough apart and roughly in line with it, pass as a squeeze even though the lander is not between them. A genuine squeeze also triggers the kill more than once. Only a lander caught between two surfaces should count, and each squeeze should kill the player once.

The squish check takes the nearest bounds points of two tracked contacts, `a_pos` and `b_pos`, and measures how far the lander is from the line through them. That line is infinite. The projection factor, `dot_value` over the squared length of `ab_distance`, is used as it comes, so a lander well past either end still gets a small distance. The other condition, at least 100 units between the points, says nothing about which side they are on. Two aligned contacts below the lander therefore look the same as a floor and a ceiling.

Take the lander at (0,0,0), `a_pos` at (0,-50,0) and `b_pos` at (0,-160,0). The points are 110 apart, the dot product is 17600 and the factor is about 1.45. The present formula gives a distance of 0, which is a kill. If I limit the factor to the range 0 to 1, it becomes 1, the nearest point on the stretch is `a_pos`, and the distance is 50, so there is no kill. For a real squeeze, with points at (0,0,0) and (0,120,0) and the lander at (5,60,0), the factor is 0.5 and the distance 5 either way, so the kill still happens.

I considered rejecting any factor outside 0 to 1 outright. That is too brittle: if the lander's position falls inside one collider's bounds, the nearest point is probably that position itself, and rounding could push the factor just past the end. Clamping handles this smoothly, because a lander slightly beyond an end is measured to that end and still counts within 20 units. Every case where the projection falls between the points keeps its result, apart from floating-point noise. The calculation is easier to read as a small private method, and calling it after the 100-unit test means coincident points never reach the division.

The repeated kill comes from checking every ordered pair. The distance is the same whichever point is called a, so when one order passes, the mirrored order passes too, and `HandleNewSquishKill` runs at least twice for one squeeze. Clearing `m_colliding_objects` does not stop the pairs still to be checked. Whether the player script tolerates a second call still has to be checked, but this method should not depend on it. Returning straight after the kill covers the mirrored pair and any further pairs when more than two contacts are tracked. `SquishTest` keeps its signature, and its summary has to say that the search ends at the first squeeze.

A test should pin down the same-side example in both orders with no kill, the real squeeze with exactly one call, and a squeeze with three tracked contacts, also with one call. A lander just beyond one end, less than 20 units from it, should still be killed, and points less than 100 apart should never kill.

@@ -625,8 +625,22 @@
     #endregion
     #region squish test
     /// <summary>
+    /// Distance from the lander to the stretch between two surface points. Beyond either end it is
+    /// the distance to that end, so surfaces on the same side of the lander do not look like a
+    /// squeeze. The two points must differ.
+    /// </summary>
+    private float distance_to_gap( Vector3 a_pos, Vector3 b_pos ) {
+        Vector3 ab_distance = b_pos - a_pos;
+        Vector3 axb_distance = b_pos - transform.position;
+        // Projection of the lander on the stretch: 0 is at b, 1 is at a. For example, with a =
+        // (0,0,0), b = (0,120,0) and the lander at (5,60,0) the factor is 0.5 and the distance 5.
+        float factor = Mathf.Clamp01( Vector3.Dot( axb_distance, ab_distance ) / ab_distance.sqrMagnitude );
+        return ( axb_distance - ( ab_distance * factor ) ).magnitude;
+    }
+
+    /// <summary>
     /// Tracks moving, ramp and tile contacts, each at most once. With two or more tracked contacts,
-    /// it checks every ordered pair for a squeeze.
+    /// it checks the ordered pairs for a squeeze and stops at the first one found.
     /// </summary>
     public void SquishTest( Collision collision_info ) {
         Collider info = collision_info.collider;
@@ -654,23 +668,17 @@
                             !( info_a.CompareTag( "ramp" ) && info_b.CompareTag( "tile_map" ) ) &&
                             !( info_a.CompareTag( "tile_map" ) && info_b.CompareTag( "ramp" ) ) ) {
                             // a and b are the nearest points of two tracked colliders. The lander
-                            // is measured against the line through them.
+                            // is measured against the stretch between them.
                             Vector3 b_pos = info_b.ClosestPointOnBounds( transform.position );
-                            Vector3 ab_distance = b_pos - a_pos;
-                            Vector3 axb_distance = b_pos - transform.position;
-                            float dot_value = Vector3.Dot( axb_distance, ab_distance );  // projection
-                            float ab_magnitude = ab_distance.magnitude;
-                            // Point-to-line distance. For example, with a = (0,0,0), b = (0,120,0)
-                            // and the lander at (5,60,0): ab = (0,120,0), axb = (-5,60,0), dot =
-                            // 7200, factor 0.5, distance 5.
-                            float distance = ( axb_distance - ( ab_distance * ( dot_value / ( ab_magnitude * ab_magnitude ) ) ) ).magnitude;    // point to line distance
                             // It is a squish when the two surfaces are at least 100 apart and the
-                            // lander lies within 20 of the line between them. Coincident points
-                            // fail the first check.
-                            if( ab_magnitude >= 100.0f && distance < 20.0f ) {
+                            // lander lies within 20 of the stretch between them. Coincident points
+                            // fail the first check, so no distance is taken for them.
+                            if( ( b_pos - a_pos ).magnitude >= 100.0f && distance_to_gap( a_pos, b_pos ) < 20.0f ) {
                                 // squished
                                 m_colliding_objects.Clear();
                                 player_script.HandleNewSquishKill();
+                                // The mirrored pair would pass as well; one squeeze kills once.
+                                return;
                             }
                         }
                     }
